Saving a configuration over an existing XML file destroys what was there, and if the write breaks off halfway the operator may be left with neither the old configuration nor the new one. Both save commands behave this way. Please keep the previous version beside the saved file, still as an XML file, and note its name in the form's journal. If a save fails, the old contents should come back, or the operator should be told where they are. If the previous version cannot be kept, ask before overwriting. Saving to a new name should work as it does now.

The form has two ways to save, toolStripButtonFileSave_Click and SaveForm, and both end in the same sequence. They take a path from MainForm.GetTargetFileNameFromUser, return if it is null, prepare srvdataR with a version string, the TCP type correction, AcceptChanges and the Modbus correction, and then call srvdataR.WriteXml with that path in DiffGram mode. Nothing between the chosen path and the write looks at whether a file already exists there.

That is the gap. WriteXml with a file name creates the file afresh, so an existing configuration is emptied the moment the write begins. If the write succeeds, the earlier configuration is gone. If it fails partway, for instance because the disk fills up, the catch block shows a message about access to the folder, and the file on disk holds only a fragment. The file dialog may well ask about overwriting, but that is only a question; it preserves nothing.

Take a concrete save. The operator picks D:\cfg\plant.xml, which already holds configuration A, and the form holds B. Under the present lines plant.xml holds B afterwards and A exists nowhere. If the write breaks off, plant.xml holds the beginning of B and A is still gone. With the new lines, a successful save leaves B in plant.xml and A in plant.bak.xml. A broken write puts A back into plant.xml from plant.bak.xml, and the existing error message still appears.

I considered writing to a temporary file and swapping it in with File.Replace, which also produces a backup. It is tidier in theory, but the swap has its own conditions about volumes and permissions, and configurations are probably saved to removable disks and network folders as well. A plain File.Copy before the write is easier to reason about and leaves the WriteXml call as it is. The price is a short moment during which the target is incomplete, which the restore step covers unless the whole process dies; even then the copy remains beside it.

The write sequence is the same in both save methods, so adding the copy, the question and the restore to each would double the most delicate part. I put the preparation and the write into one private method, WriteConfigWithBackup, and have both methods call it. The order of the preparation calls must stay exactly as it is, because AcceptChanges before CorrectModBusInfo is what lets the DiffGram carry both the original and the current values of the rows that correction touches. The comment explaining this moves along with the calls.

The copy is made after the preparation and immediately before the write. If one of the preparation calls throws, the target has not been touched and an older copy should not be replaced for nothing. Making the copy first would be harmless for the target, but it would rotate out the earlier version on a save that never reached the disk.

For the name I keep the original extension at the end: plant.xml gives plant.bak.xml, not plant.xml.bak. Both save methods ask for an "xml" target, and the open dialog probably filters on the same extension, so the copy can be opened like any other configuration without being renamed. Path.ChangeExtension handles the odd forms: plant.v2.xml becomes plant.v2.bak.xml, and a file with no extension called plant becomes plant.bak.

Only one earlier version is kept. A second overwrite of plant.xml replaces plant.bak.xml, so saving C after B leaves C and B, and A is gone by then. Numbered or dated copies would keep more, but they fill the folder and need some rule for clearing them out, which nobody has asked for. One step back answers the mistake that matters here, an overwrite noticed straight away. It also means that a file the operator happens to have named plant.bak.xml is overwritten without a question, which I accept as the meaning of that name.

The copy itself can fail, for example when the disk is full or an existing copy is read-only. Carrying on silently would bring back the very loss being fixed, while refusing outright would block a save that works today. So the operator is asked, with the same OK and Cancel buttons the other save prompts use. OK writes without a copy, exactly as now. Cancel makes the method return false and the caller returns without writing.

What Cancel leaves behind deserves care. The device check prompts set flag_do_filesave to NotCan, and that state makes SaveForm refuse. Declining to overwrite without a copy says nothing against the configuration itself, so I treat it like cancelling the file dialog and leave flag_do_filesave and FilePath alone. The shared filename field does keep the chosen path in that case, as it already does when a write throws.

When WriteXml throws, I copy the kept version back over the target and rethrow, so the existing catch blocks still log the error and show their own texts. If the copy back fails too, which is likely when the target is locked or read-only, the operator gets a message naming the file that holds the previous version. In that situation the target may in fact be unharmed, so the message says that the contents could not be copied back and where the version is, and does not claim that the target is damaged.

If the target did not exist, there is nothing to copy, no question, no journal entry and no restore. Such a save follows the same steps as before, and a failed write leaves whatever fragment it leaves now. I do not delete that fragment, because the request is about protecting what was there. After a successful overwrite the journal gains one line through SafeAddEntry with the path of the copy, so the operator learns that it exists.

SaveForm is public and keeps its signature and its void result. I know that other parts of the program, DeviceWorker for one, hold a reference to this form, so any caller there goes on compiling. Such a caller would notice only the extra file, the extra journal line and, in the failing cases, the extra question or message. Whether any of them calls SaveForm away from the user interface thread still has to be checked, although the method already shows message boxes of its own.

A test should work with real files in a temporary folder. It should pin down that a save to a fresh path creates no second file, that an overwrite leaves the old bytes in the .bak.xml file, that a second overwrite keeps the version just before it, and that a write forced to fail leaves the target with its old contents while the exception still reaches the caller. With the copy made impossible, Cancel must leave the target byte for byte as it was, and OK must write it. Both save methods should go through these cases, since sharing one write step is what keeps them alike.

@@ -5,7 +5,8 @@
  * srvdataW, builds the device tree with FormSelectTreeFromFile, and then sets the shared fields
  * homeNodeTree, homeNodeSelectTree, TypeDev and Fulladress, which the later handlers read. Saving
  * rebuilds srvdataR from srvdataW with MergeWRdata, checks two device kinds with
- * MainForm.TestDeviceConfig, and writes a DiffGram to a file the user picks. The handlers that
+ * MainForm.TestDeviceConfig, and writes a DiffGram to a file the user picks, keeping the version
+ * it overwrites in a copy beside it. The handlers that
  * change the target device refuse to act while a task runs (Flag_do_command) or while an address
  * is connected (Flag_do_adres). Most paths end in UpdateData so the form shows the new state.
  */
@@ -159,7 +160,8 @@
         /// Saves the merged configuration to an XML file. Unlike SaveForm it has no
         /// flag_do_filesave gate and no prompt for result code 3 of the device check. Checks run in
         /// order: no running task, a main board present in the tree, then the device configuration
-        /// prompts.
+        /// prompts. The write itself is done by WriteConfigWithBackup, which keeps the previous
+        /// version of an overwritten file.
         /// </summary>
         void toolStripButtonFileSave_Click(object sender, EventArgs e)
         {
@@ -241,16 +243,12 @@
                 {
                     return;
                 }
-                // The version string, the TCP type correction and AcceptChanges run before
-                // CorrectModBusInfo, so any row CorrectModBusInfo edits goes into the DiffGram
-                // with both its original and current values.
-                MainForm.AddVersionString( this.srvdataR, this.srvdataR);
-                MainForm.CorrectTCPOrNOTTCPSelecttedType(this.srvdataR);
-                srvdataR.AcceptChanges();
-                // Внесем поправки в зависимости от наличия булевых и аналоговых каналов в скорректированном явно srvdataR
-                MainForm.CorrectModBusInfo((UInt64)0, this.srvdataR);
-                 // DiffGram mode keeps row states and original values, not only the current data.
-                 srvdataR.WriteXml(filename, XmlWriteMode.DiffGram);
+                // False means the user declined to overwrite without a copy; FilePath and the
+                // save state then stay as they were, as when the file dialog is cancelled.
+                if (!WriteConfigWithBackup(filename))
+                {
+                    return;
+                }
                  
                 FilePath = filename;
                 // DO marks a completed save; SaveForm accepts this state for further saves.
@@ -534,7 +532,8 @@
         /// <summary>
         /// Public save routine with the same steps as toolStripButtonFileSave_Click, but only if
         /// flag_do_filesave is neither NO nor NotCan, e.g. YES after a file connect or DO after a
-        /// previous save.
+        /// previous save. The write itself is shared with the toolbar save through
+        /// WriteConfigWithBackup.
         /// </summary>
         public void SaveForm()
         {
@@ -626,14 +625,12 @@
                     {
                         return;
                     }
-                    // Same preparation order as the toolbar save: version string, TCP type
-                    // correction, AcceptChanges, then the Modbus correction.
-                    MainForm.AddVersionString( this.srvdataR, this.srvdataR);
-                    MainForm.CorrectTCPOrNOTTCPSelecttedType(this.srvdataR);
-                    srvdataR.AcceptChanges();
-                    // Внесем поправки в зависимости от наличия булевых и аналоговых каналов в скорректированном явно srvdataR
-                    MainForm.CorrectModBusInfo((UInt64)0, this.srvdataR);
-                    srvdataR.WriteXml(filename, XmlWriteMode.DiffGram);
+                    // As in the toolbar save, declining to overwrite without a copy leaves
+                    // FilePath and the save state unchanged.
+                    if (!WriteConfigWithBackup(filename))
+                    {
+                        return;
+                    }
                     
                     FilePath = filename;
                     // DO keeps the gate open for later saves.
@@ -655,6 +652,94 @@
             }
         }
        
+        /// <summary>
+        /// Prepares srvdataR and writes it to targetPath as a DiffGram. An existing file is first
+        /// copied beside itself and is put back from that copy if the write fails; the exception
+        /// still goes to the caller. Returns false, with nothing written, when the copy could not
+        /// be made and the user declined to save without it.
+        /// </summary>
+        private Boolean WriteConfigWithBackup(string targetPath)
+        {
+            // The version string, the TCP type correction and AcceptChanges run before
+            // CorrectModBusInfo, so any row CorrectModBusInfo edits goes into the DiffGram
+            // with both its original and current values.
+            MainForm.AddVersionString( this.srvdataR, this.srvdataR);
+            MainForm.CorrectTCPOrNOTTCPSelecttedType(this.srvdataR);
+            srvdataR.AcceptChanges();
+            // Внесем поправки в зависимости от наличия булевых и аналоговых каналов в скорректированном явно srvdataR
+            MainForm.CorrectModBusInfo((UInt64)0, this.srvdataR);
+
+            // The copy is made last, so a failed preparation does not replace an older copy.
+            string backupPath = null;
+            if (File.Exists(targetPath))
+            {
+                backupPath = GetBackupFileName(targetPath);
+                try
+                {
+                    File.Copy(targetPath, backupPath, true);
+                }
+                catch (Exception ex)
+                {
+                    PelreVikMain.AddUserLogEntry("ReadWrite: " + ex.ToString());
+                    if (MessageBox.Show(this, "Не удалось сохранить предыдущую версию файла в\n" + backupPath + "\nЗаписать файл без сохранения предыдущей версии?"
+                                        , "Внимание", MessageBoxButtons.OKCancel
+                                        , MessageBoxIcon.Exclamation) != DialogResult.OK)
+                    {
+                        return false;
+                    }
+                    // Without a fresh copy there is nothing to restore from.
+                    backupPath = null;
+                }
+            }
+
+            try
+            {
+                // DiffGram mode keeps row states and original values, not only the current data.
+                srvdataR.WriteXml(targetPath, XmlWriteMode.DiffGram);
+            }
+            catch (Exception)
+            {
+                if (backupPath != null)
+                {
+                    RestoreFromBackup(backupPath, targetPath);
+                }
+                throw;
+            }
+
+            if (backupPath != null)
+            {
+                SafeAddEntry("Предыдущая версия файла конфигурации сохранена: " + backupPath, 0);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Gives the name of the copy kept for a configuration file. The extension stays last, so
+        /// "plant.xml" gives "plant.bak.xml" and the copy opens like any other configuration.
+        /// </summary>
+        private static string GetBackupFileName(string targetPath)
+        {
+            return Path.ChangeExtension(targetPath, ".bak" + Path.GetExtension(targetPath));
+        }
+
+        /// <summary>
+        /// Puts the previous contents back after a failed write. If that fails too, the user is
+        /// told which file holds them.
+        /// </summary>
+        private void RestoreFromBackup(string backupPath, string targetPath)
+        {
+            try
+            {
+                File.Copy(backupPath, targetPath, true);
+            }
+            catch (Exception ex)
+            {
+                PelreVikMain.AddUserLogEntry("ReadWrite: " + ex.ToString());
+                MessageBox.Show(this, "Не удалось вернуть прежнее содержимое файла.\nПредыдущая версия конфигурации находится в файле\n" + backupPath,
+                    "Внимание", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
         private void btnPortConnect_Click(object sender, EventArgs e)
         {
             DoConnectPort();
